A strength can say whether any of its parameters is taken from the block model, but not which ones. Code that wants to tell the user what drives a material therefore gets a bare yes or no and has to inspect the properties itself. Let a strength report the names of the parameters currently switched to block model values, using the declared display name where a property has one and the property's own name otherwise. When none is switched on, the result should be empty. The existing yes/no answer must stay exactly as it is for current callers.

GetAnyBlockModelParameterUsed scans the public properties of the runtime type, looks at those marked with BlockModelPropertyAttribute, and reads the metaData list from each value. The first UseBlockModelParamMeta in that list decides for the property, and as soon as one has useBlockModelParam set the method returns true. At that moment it holds the PropertyInfo of the parameter in question and throws that knowledge away, because a bool is all it can hand back.

That is the whole gap. Anyone who wants to say which parameters come from the block model would have to repeat the scan, including the reflective access to metaData and the cast to a list of RFC.PropertyDefinitions.MetaData. That is awkward code to have twice, and the two copies could drift apart on what counts as being in use. The scan already lives in the base class, so the naming belongs there too.

I turn the scan into a private iterator, FindUsedBlockModelParameters, which yields each property whose flag is set. GetAnyBlockModelParameterUsed becomes a call to Any() on it, and a new public method, GetUsedBlockModelParameterNames, projects the same sequence to names and returns a list. There is then one definition of use, and both answers come from it.

The obvious alternative is to build the list of names first and let the yes/no method test whether it has any entries. I avoid that because it changes when things fail. Today the loop returns at the first flagged property, so a later marked property whose metaData has no UseBlockModelParamMeta is never dereferenced. A full list would visit it and throw a NullReferenceException where callers now get true. An iterator consumed by Any() stops at the same point as the present return, so the old method reads the same properties in the same order and gives the same result or the same exception.

Take a strength with two marked properties, Cohesion and Phi, where only Phi has useBlockModelParam set. Today the caller gets true and nothing more. With the new code GetAnyBlockModelParameterUsed still gives true, and GetUsedBlockModelParameterNames gives a list holding just "Phi", assuming that property declares no other display name. If neither flag is set, the first method gives false as before and the second gives an empty list, never null, so a caller can join or count it directly.

For the text of each name I read DisplayNameAttribute and fall back to prop.Name when it is missing. System.ComponentModel and System.Reflection are already imported, so this needs nothing new. Some marked properties probably describe their label through another attribute instead, and for those the fallback gives the identifier from the code. I accept that, because the identifier is still unambiguous, and adding a DisplayName to such a property improves the result without touching this method.

The names method has to look at every marked property, so it does meet the malformed case that the yes/no method can skip. If a marked property has no UseBlockModelParamMeta entry, listing the names throws. I leave that strict: such a property breaks the contract the scan's comment already spells out, and quietly omitting it would make the list look complete when it is not. The comment on the new method says that it reads all of them, so the difference between the two methods is stated.

Subclasses need some care. GeneralizedHoekBrownStrength overrides GetAnyBlockModelParameterUsed, so it probably applies a rule of its own, and its yes/no answer could disagree with the names the base finds. I make GetUsedBlockModelParameterNames virtual so that a class like that can keep the two in step, and I note the expectation in the comment. Whether that override really needs a matching one still has to be checked. Until then its yes/no answer is unaffected, since the override keeps its signature and the base method stays virtual.

The order of the names is whatever GetProperties gives, which the runtime does not promise to keep stable. I do not sort, because alphabetical order would not match any meaningful order of the parameters either, and a caller can sort if it cares. The comment on the iterator mentions this so that nobody builds on the position of a name. The description at the top of the source also speaks only of reporting whether any parameter is on, so it needs to mention the names as well.

A test should use a small strength subclass with two marked properties and pin down four things: no flags gives false and an empty list, one flag gives true and that single name, both flags give both names regardless of order, and a property with a DisplayName is reported by it while one without is reported by its identifier. One further case is worth having: the first property reported is flagged and the next lacks the UseBlockModelParamMeta entry. GetAnyBlockModelParameterUsed must still return true there, which guards the early stop against someone later swapping the iterator for a full list.

@@ -4,8 +4,8 @@
  * copying to subclasses. clone asks the subclass for a copy bound to a material through
  * internal_clone, then carries over the base state. XML writing and reading and unit conversion
  * handle the same base fields, and subclasses extend them by overriding. Static tables map each
- * strength type to its class and to its main property names, and a reflection helper reports
- * whether any block model parameter is switched on.
+ * strength type to its class and to its main property names, and reflection helpers report
+ * whether any block model parameter is switched on and the names of those that are.
  */
 using RFC;
 using System;
@@ -186,11 +186,22 @@
         // Determines if any BlockModel attribute variables is flagged as true in strength
         public virtual bool GetAnyBlockModelParameterUsed()
         {
+            // Stops at the first parameter found in use, so the marked properties after it are
+            // not read.
+            return FindUsedBlockModelParameters().Any();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that needs only the first hit reads no further. The
+        /// properties come in the order reflection reports them, which is not guaranteed.
+        /// </summary>
+        private IEnumerable<PropertyInfo> FindUsedBlockModelParameters()
+        {
             // Scans the runtime type's public properties for those marked with
             // BlockModelPropertyAttribute and reads each one's metaData list from its value. The
-            // first UseBlockModelParamMeta in that list decides for that property, and the first
-            // one with useBlockModelParam set returns true. Each marked property's value must
-            // expose a non-null metaData holding such an entry, because both are dereferenced.
+            // first UseBlockModelParamMeta in that list decides for that property, which is
+            // yielded when useBlockModelParam is set. Each marked property's value must expose a
+            // non-null metaData holding such an entry, because both are dereferenced.
             Type strengthType = this.GetType();
 
             foreach (PropertyInfo prop in strengthType.GetProperties())
@@ -201,11 +212,22 @@
                     List<RFC.PropertyDefinitions.MetaData> metaData = (List<RFC.PropertyDefinitions.MetaData>)prop.PropertyType.GetProperty("metaData")?.GetValue(prop.GetValue(this));
 
                     if (metaData.OfType<RFC.PropertyDefinitions.UseBlockModelParamMeta>().FirstOrDefault().useBlockModelParam)
-                        return true;
+                        yield return prop;
                 }
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Names of all parameters currently taken from the block model, or an empty list when
+        /// there are none. Unlike GetAnyBlockModelParameterUsed, this reads every marked property.
+        /// A subclass that overrides GetAnyBlockModelParameterUsed with its own rule should
+        /// override this as well, so that the two agree.
+        /// </summary>
+        public virtual List<string> GetUsedBlockModelParameterNames()
+        {
+            return FindUsedBlockModelParameters()
+                .Select(prop => GetParameterDisplayName(prop))
+                .ToList();
         }
 
         // Override to disable UI elements
@@ -220,6 +242,13 @@
             proj?.TempBlockModelStrengthFunction?.BlockModelNew?.TryGetDataType(dataType) == null
             ? "This parameter cannot be used from the block model file because it was not selected for import." 
             : "Cannot enable block data because this material has statistical properties";
+
+        // Uses the declared DisplayName, or the property's own name when it has none
+        private static string GetParameterDisplayName(PropertyInfo prop)
+        {
+            DisplayNameAttribute displayName = prop.GetCustomAttribute<DisplayNameAttribute>();
+            return displayName != null ? displayName.DisplayName : prop.Name;
+        }
         #endregion
 
         /// <summary>
